The A-scan window can only be programmed by its start and its range. Someone who knows where the window should end has to work out the range first, and moving the start always drags the end along, so the far side of the inspected area shifts. We want to request the window by its end, and to move the start while the end stays put, within the usual rounding to whole points. Start and range must each be read in their own unit. An end that does not lie after the start should be refused before anything is written. Existing start and range requests keep their results.

The class accepts two requests today. SetRequestedAScanStart takes the window's current range and a new start, then calls only SetProgrammedAScanStart. SetRequestedAScanRange takes a new range and the current start, then works out the point quantity and the programmed range. The end of the window is never a quantity of its own; it is whatever start plus range comes to.

That hurts in two ordinary situations. Take a window with start 1 µs and range 5 µs, so it ends at 6 µs. If I want it to end at 8 µs, I have to know the start and pass 7e-6 to SetRequestedAScanRange; passing 8e-6 gives a window that ends at 9 µs. If I want to cut away the first microsecond, SetRequestedAScanStart(2e-6) programs only the start, so the range remains 5 µs and the end slides to 7 µs.

I know that AScanWindowForGroup calls both methods with microsecond values converted to seconds, so the new requests take seconds too. The subtraction could live in the caller, but this class already reads the current start and range and converts them to seconds. Doing it here keeps unit handling in one place. Nothing calls the new methods yet; connecting them to the window's own interface is a separate step.

I prefer two new methods to a flag on the existing ones. SetRequestedAScanEnd turns the end into a range and hands it to SetRequestedAScanRange, which is exactly what a range request is for. SetRequestedAScanStartWithFixedEnd has to program both halves, because the range changes together with the start. For that I need the programming steps of the range request without its SetSectorTime call, since that call would bring back the old start. So those steps become ProgramRange, and the range request calls it after filling the fields, in the same order as now.

Once the end matters, one present detail stops being harmless. GetSectorStart multiplies StartInTime.Value by a factor taken from RangeInTime.Unit. If both are held in microseconds the result is right. With a range in microseconds and a start of 1000 ns, the present line gives 1e-3 s instead of 1e-6 s. In a range request the start probably never reaches the written values, so nobody would notice, but the end arithmetic depends on it directly. Reading StartInTime.Unit gives 1e-6 s. StartInTime is already used as a value with a unit, so it is probably the same type as RangeInTime; the compiler will settle that.

With the new lines, and assuming a time resolution of 1e-8 s, a scale factor of 2 and a point resolution of 1, an end request of 8e-6 on that window produces a range of 7e-6 s. That is 350 points, and 350 times 2 divided by 1e8 gives 7e-6 s again, written as a signal length of 7000 ns. Moving the start to 2e-6 with the end fixed gives a range of 4e-6 s, 200 points and 4000 ns, and the window still ends at 6 µs.

An end at or before the start makes no window. I refuse it with an ArgumentException inside CalculateRangeToEnd, which runs before SetSectorTime and before any write, so a refused request leaves fields and configuration alone. Comparing the raw difference with zero would be too lax, because a tiny positive range could round to zero and end up as zero points. Comparing it with one full resolution step would be too strict, because floating-point subtraction can land just below the step. So the check looks at the rounded difference, while the method returns the unrounded one for SetSectorTime to handle as it would any requested range.

The end cannot always be hit exactly. The programmed range is a whole number of scaled samples, and the point quantity is probably rounded up, so a range of 5.01 µs at scale factor 2 becomes 251 points and 5.02 µs. If the window then reports that programmed range as its current one, many small start moves could push the end later little by little. Remembering an end across requests would add state that range and plain start requests would have to invalidate, so I say this in the method's comment instead; requesting the end again brings it back.

The scale factor is taken from the window as it stands, just as in a range request. If the window normally chooses the factor before it asks for a range, it will have to do the same before these calls; that still has to be checked when the window starts using them.

Tests should pin the two examples above, including that an end request leaves the start unwritten and a fixed-end move writes both. A case with start and range in different units should guard the conversion. An end equal to the start and one before it should throw with no write to the configuration. Finally, plain start and range requests should still write the same values in the same order.

@@ -4,7 +4,9 @@
  * Values are kept in seconds in three fields that SetSectorTime clears and refills on every
  * request, then converted to microseconds or nanoseconds when written out. A start request reuses
  * the window's current range, and a range request reuses the window's current start, each read
- * from the AScanWindowForGroup. The configuration is the window's own until
+ * from the AScanWindowForGroup. An end request also reuses the current start and turns the end
+ * into a range. A start request can instead keep the current end, and then the range is
+ * programmed together with the start. The configuration is the window's own until
  * SetAScanGateConfiguration replaces it, after which every later write goes to the new one.
  */
 using System;
@@ -69,11 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole window: the range is not programmed again, so the end moves along with
+        /// the start.
+        /// </summary>
         public void SetRequestedAScanStart(double ascanStart)
         {
             SetSectorTime(GetSectorRange(), ascanStart);
 
             SetProgrammedAScanStart();
+        }
+
+        /// <summary>
+        /// Moves the start, in seconds, and adapts the range so that the window still ends where it
+        /// does now. The range is made up of whole points, so the end can shift slightly with each
+        /// call; SetRequestedAScanEnd sets it anew.
+        /// </summary>
+        public void SetRequestedAScanStartWithFixedEnd(double ascanStart)
+        {
+            SetSectorTime(CalculateRangeToEnd(ascanStart, GetSectorEnd()), ascanStart);
+
+            ProgramRange();
+            SetProgrammedAScanStart();
+        }
+
+        public void SetRequestedAScanRange(double ascanRange)
+        {
+            SetSectorTime(ascanRange, GetSectorStart());
+
+            ProgramRange();
+        }
+
+        /// <summary>
+        /// Sets the range so that the window ends at the given time, in seconds. The start is kept
+        /// and not programmed again.
+        /// </summary>
+        public void SetRequestedAScanEnd(double ascanEnd)
+        {
+            SetRequestedAScanRange(CalculateRangeToEnd(GetSectorStart(), ascanEnd));
         }
 
         /// <summary>
@@ -81,10 +116,8 @@
         /// then recomputed from that quantity, so the stored range is always a whole number of
         /// scaled samples. The requested range goes out in microseconds, rounded to 6 decimals.
         /// </summary>
-        public void SetRequestedAScanRange(double ascanRange)
-        {
-            SetSectorTime(ascanRange, GetSectorStart());
-
+        private void ProgramRange()
+        {
             CalculatePointQuantity();
             CalculateProgrammedRange();
 
@@ -156,6 +189,22 @@
             _rangeInTime = _pointQuantity * _aScanWindowForGroup.ScaleFactor / SamplingRate;
         }
 
+        /// <summary>
+        /// Returns the unrounded range in seconds. The check uses the rounded range, so that an end
+        /// too close to the start is refused instead of being programmed as zero points.
+        /// </summary>
+        private double CalculateRangeToEnd(double ascanStart, double ascanEnd)
+        {
+            var range = ascanEnd - ascanStart;
+
+            if (BaseUtil.Net.Math.Rounding.RoundToResolutionLikeMXU42(range, _capabilities.AscanTimeResolution) <= 0)
+            {
+                throw new ArgumentException("The A-scan end must lie after the A-scan start.");
+            }
+
+            return range;
+        }
+
         private void SetProgrammedAScanLength()
         {
             _aScanConfiguration.SetAScanSignalLength(_group.GroupIdentifier, Math.Round(_rangeInTime * _secondToNanosecond, 10), _pointQuantity, _aScanWindowForGroup.ScaleFactor);
@@ -177,8 +226,13 @@
 
         private double GetSectorStart()
         {
-            var rangeConvFactor = UnitUtils.GetConversionFactor(_aScanWindowForGroup.RangeInTime.Unit, UnitType.Second);
-            return _aScanWindowForGroup.StartInTime.Value * rangeConvFactor;
+            var startConvFactor = UnitUtils.GetConversionFactor(_aScanWindowForGroup.StartInTime.Unit, UnitType.Second);
+            return _aScanWindowForGroup.StartInTime.Value * startConvFactor;
+        }
+
+        private double GetSectorEnd()
+        {
+            return GetSectorStart() + GetSectorRange();
         }
     }
 }
